The car list page does more work on the UI thread than it needs to. Each time the page appears it starts a fresh load of the user's cars, even when a load from an earlier appearance is still running. Coming back quickly from a car's services page can therefore repeat the same request and rebuild the list twice. The appointment button also blocks the UI thread while it checks whether WhatsApp can be opened. Appearing should never start a second load while one is still in flight, and the button should no longer freeze the page.

The page wires two events that run often, Appearing and the appointment button's Clicked. `ContentPage_Appearing` calls `_listCarUserViewModel.LoadMyObjectsAsync()` without awaiting it and returns at once, so the surrounding try/catch guards only the synchronous start of the call. Appearing fires on first display and again every time the user comes back from `ListServicesCars`. That back-navigation is the page's main loop: tap a car, look at its services, go back, tap another. Nothing records whether the previous load has finished, so on a slow connection every return starts another full reload alongside the one still running. Each of those loads probably goes out to the server and refills the bound collection, which doubles both the network traffic and the list rebuild on the UI thread for no gain.

The fix I want is small. Remember the task of the load that is running. When Appearing fires while that task is not complete, return without starting another. When it has completed, or no load has run yet, start a new one and keep its task. The page still reloads on every appearance that follows a finished load, which is what the header comment promises, so I only add the exception for a load already in flight to that comment.

I thought about using the existing `_cancellationTokenSource` field to cancel the old load and start a new one. That would need a token passed into `LoadMyObjectsAsync`, and I don't want to change the view model's signature from this page. Cancel-and-restart would also do more work than it saves, because the load already running fetches the same user's cars. So I leave the field alone and add a separate `Task _loadTask` field. Because `LoadMyObjectsAsync` is called without await today and ends in Async, it very probably returns a Task, and the handler can become `async void` and await it. That is the usual form for MAUI event handlers. One visible side effect is that a failure inside the load now reaches the catch block instead of sitting on an unobserved task. The catch is empty, so the user sees nothing different.

Here is an example. The user opens a car and returns after half a second, while the first load still needs two more seconds. Today the return starts a second `LoadMyObjectsAsync`, so two loads run at once and the list is filled twice. With the guard, `_loadTask.IsCompleted` is false, the handler returns, and the first load fills the list once. If the user returns after the first load has finished, `IsCompleted` is true and a fresh load starts, exactly as today.

One edge case is a load that began before some change on the services page. With the guard, a return during that load shows what the load brings back rather than starting a newer one. The next appearance after it finishes reloads again, so stale data lasts at most one round trip. Since the guard and the assignment both run on the UI thread before the first await, two Appearing events cannot both pass the check.

The second problem is `SendWhatsapp`. It calls `Launcher.CanOpenAsync(...).Result` from the click handler, which runs on the UI thread. That blocks the thread until the platform answers. If the platform needs the main thread to answer, it could possibly deadlock. The method also builds the same `whatsapp://send?phone=` string twice. I turn it into an async method returning Task, build the chat URI once, and await the check. `btnTurno_Clicked` becomes `async void` and awaits it.

To avoid changing error behaviour, I keep `Launcher.OpenAsync` and `DisplayAlert` fire-and-forget, as they are today, using discards so the compiler does not warn. An exception from the check still escapes the click handler, just as the `.Result` did before. The URL text, the alert's title, message and button label, and the fixed message "Hola quiero agendar un turno!" stay the same, and the message is still appended unencoded.

Outside these places nothing has to change. The view model, the item-tap handler and the Disappearing handler stay as they are, and the page still shows the same screen, so the start-up check that looks for "== ListCarsUser ==" is unaffected. The comment in `SendWhatsapp` needs one more sentence saying the check no longer blocks, and the file header needs the two updates above.

A device test should pin down three things. Two Appearing events fired close together, with a view model whose load is held open, cause one call to `LoadMyObjectsAsync`. An Appearing after that load completes causes a second call. Pressing the appointment button on a device without WhatsApp still shows the "No se pudo abrir WhatsApp." alert and leaves the page responsive while the check runs.

@@ -1,7 +1,9 @@
 /*
- * Shows the user's cars through a bound view model, which reloads them each time the page appears.
+ * Shows the user's cars through a bound view model, which reloads them each time the page appears
+ * unless a load started by an earlier appearance is still running.
  * Tapping a car opens its services page, with the list disabled and a loading dialog shown while
- * the page is pushed. A button opens WhatsApp with a fixed appointment request.
+ * the page is pushed. A button opens WhatsApp with a fixed appointment request without blocking
+ * the UI thread.
  */
 using Acr.UserDialogs;
 using CalnoVel.Configuration;
@@ -16,6 +18,8 @@
 public partial class ListCarsUser : ContentPage
 {
 	CancellationTokenSource _cancellationTokenSource;
+	// The load started by the last appearance; a new one starts only once this has completed.
+	Task _loadTask;
 	readonly ListCarUserViewModel _listCarUserViewModel;
 	public ListCarsUser()
 	{
@@ -48,11 +52,16 @@
             listViewCars.IsEnabled = true;          
 		}       
     }
-    private void ContentPage_Appearing(object sender, EventArgs e)
+    private async void ContentPage_Appearing(object sender, EventArgs e)
     {
+        // Returning from a services page while the previous load is still running would only
+        // repeat the same request and refill the list twice, so that load is left to finish.
+        if (_loadTask != null && !_loadTask.IsCompleted)
+            return;
         try
         {
-            _listCarUserViewModel.LoadMyObjectsAsync();          
+            _loadTask = _listCarUserViewModel.LoadMyObjectsAsync();
+            await _loadTask;
         }
         catch (Exception ex)
         {
@@ -65,18 +74,19 @@
         OnDisappearing();
     }
 
-    private void btnTurno_Clicked(object sender, EventArgs e)
+    private async void btnTurno_Clicked(object sender, EventArgs e)
     {
-        SendWhatsapp("Hola quiero agendar un turno!");
+        await SendWhatsapp("Hola quiero agendar un turno!");
     }
-    private void SendWhatsapp(string message)
+    private async Task SendWhatsapp(string message)
     {
         string phone = ExternalUrls.GetUrls().WhatsappNumber;
+        string chatUri = $"whatsapp://send?phone={phone}";
         // Opens the chat only if a handler for the whatsapp scheme exists; otherwise an alert is
-        // shown on the main page.
-        if( Launcher.CanOpenAsync($"whatsapp://send?phone={phone}").Result)
-            Launcher.OpenAsync($"whatsapp://send?phone={phone}" + "&text=" + message);
+        // shown on the main page. The check is awaited so the UI thread is not blocked on it.
+        if (await Launcher.CanOpenAsync(chatUri))
+            _ = Launcher.OpenAsync(chatUri + "&text=" + message);
         else
-            Application.Current.MainPage.DisplayAlert("Atención", "No se pudo abrir WhatsApp.", "OK");
+            _ = Application.Current.MainPage.DisplayAlert("Atención", "No se pudo abrir WhatsApp.", "OK");
     }
 }
